A source document row keeps the requested, available, fulfillable and not fulfillable quantities as separate values. Setting the fulfillable quantity leaves the not fulfillable one stale, so every caller has to repeat the subtraction or end up with parts that do not add up to the request. The row should be able to split its request itself, from a given quantity or from the available stock. It should also say whether the split adds up, whether the row is fully or partly fulfillable, and how much stays open, with a forced closure leaving nothing open. Plain assignments, notifications, column mapping and serialized members must stay as they are.

The row exists to describe how far a request can be fulfilled, yet it holds the figures of that answer without relating them. The comment in the QuantitaEvadibile setter says so outright: with a request of 10 and 4 available, assigning 4 leaves QuantitaNonEvadibile at its old value, and the caller has to set it to 6. The rule is known, but it lives in a comment instead of in code.

The cause is the uniform shape of the properties. Each one wraps its own field, compares, notifies and writes, and none reads another. That suits a record filled from a table, but it leaves the relation between the quantities to whoever uses the row. The invoicing code for orders already writes the subtraction by hand, while the document morphing code assigns the fulfillable quantity from a sum of details, so the same small rule is easy to apply in one place and forget in another.

The most direct cure would be to let the QuantitaEvadibile setter update the remainder. I reject that. The header says the members are exposed to DataContractSerializer, which probably assigns them through these setters one at a time. If the fulfillable quantity arrived before the request, the setter would subtract from 0 and briefly store a negative remainder, raising extra events along the way. It would also overwrite a remainder that a caller has set on purpose.

Turning QuantitaNonEvadibile into a computed value is no better. It has a Column mapping and a setter, and the invoicing code assigns it. Taking the setter away breaks that caller, and ignoring what is assigned would be worse, because the stored row could then disagree with what the table holds.

So I keep every property as it is and put the rule in explicit operations on the row. RipartisciQuantitaRichiesta takes the fulfillable quantity, stores it, and stores the rest of the request as the remainder. RipartisciSuQuantitaDisponibile does the same, starting from the quantity that CalcolaQuantitaEvadibile derives from the request and the stock. A caller opts in by calling them, and code that assigns single properties gets exactly what it gets today.

I choose methods over read-only properties for the questions too. The packing list code hides grid columns by property name, so a new public property could probably turn up as an unwanted column. That same code reacts to change notifications by property name and excludes only a couple of them, so announcing changes of derived values might trigger work nobody asked for. Methods carry no Column or DataMember attribute and raise nothing of their own.

Take a new row with QuantitaRichiesta 10 and QuantitaDisponibile 4. Today, assigning 4 to QuantitaEvadibile leaves QuantitaNonEvadibile at 0, so the two parts total 4 and six units vanish from the picture. With the new operation, RipartisciSuQuantitaDisponibile stores 4 and 6. IsRipartizioneCoerente then answers true, where after the plain assignment it answers false.

With the same request and 15 in stock, CalcolaQuantitaEvadibile returns 10, because the request is the lower figure, and the split stores 10 and 0. With a stock of -3 it returns 0 instead of a negative quantity, and the whole 10 goes to the remainder. A request of zero or below also yields 0, since there is nothing positive to fulfil. In that case the remainder equals the request, so the sum still holds.

The explicit variant does not limit its argument. Passing 12 against a request of 10 stores 12 and a remainder of -2, which is what the invoicing subtraction gives for the same figures. Clamping it would silently discard a quantity the caller chose, and would make it impossible to swap the handwritten subtraction for the call without changing results. The limit belongs only where the row itself proposes a quantity.

The order of the two assignments matters to listeners. Both go through the setters, so each raises its events only when its value really changes. A handler that runs on QuantitaEvadibile still sees the old remainder, just as it does when a caller writes the two values in that order. I compute the remainder from the property after it has been assigned, not from the argument. If a handler lowers 8 to 5 against a request of 10, the remainder becomes 5 and not 2.

The amount that stays open is a different question from the stored remainder. ForzaChiusuraRiga probably means that the row is closed whatever is left, so CalcolaQuantitaResidua returns 0 while the flag is true. Otherwise it returns the request less the fulfillable part, never below zero. For 10 and 4 that is 6 without the flag and 0 with it, while QuantitaNonEvadibile keeps its 6 in both cases. I leave the stored value alone because clearing the flag must bring the 6 back without another split.

The two state questions need a clear answer for an empty request. IsEvadibileCompletamente asks for a request above zero and a fulfillable part at least as large, so a new row with all zeros is not reported as complete. IsEvadibileParzialmente asks for a part above zero and below the request. A row can therefore be neither, which is right both for nothing requested and for nothing fulfillable, and it can never be both.

Several comments would mislead once the methods exist. The header says the fields share no state, which no longer describes the class as a whole, so it has to separate the independent properties from the operations that combine them. The note on QuantitaRichiesta should say that changing the request does not redo the split, and the example in the QuantitaEvadibile setter should point to the call that stores both figures. The remainder needs a word on negative values, and the closure flag a word on its effect.

A test should pin down the splits for stock of 4, 15 and -3 against a request of 10, and the -2 remainder for an explicit 12. It should check that repeating a split raises no events, that a handler correcting the fulfillable quantity still leaves a matching remainder, and that a plain assignment to QuantitaEvadibile touches nothing else. The closure flag deserves a case in both positions. Moving the existing callers over to the new operations can follow separately, since nothing obliges them to change.

@@ -3,8 +3,10 @@
  * to DataContractSerializer through DataMember, on top of AbstractTempTableItem. Every property
  * wraps a private field with the same setter: compare with !=, call the inherited
  * RaiseNotifyPropertyChanging with the property name, write the field, then call
- * RaiseNotifyPropertyChanged. No property reads or writes another, so the fields share no state,
- * and the order in which a caller assigns them does not change what ends up stored. Two properties
+ * RaiseNotifyPropertyChanged. No property reads or writes another, so the order in which a caller
+ * assigns them does not change what ends up stored. Only the methods in the Evadibilita region
+ * combine values: they compare the requested quantity with the others, and the Ripartisci methods
+ * store the fulfillable and not fulfillable parts together, through the setters. Two properties
  * use enum types, and several property names differ from their column names, while the events
  * always carry the property name.
  */
@@ -350,8 +352,10 @@
 		#region QuantitaRichiesta 
         /// <summary>
         /// The requested, available, fulfillable and not fulfillable quantities are separate
-        /// decimals with no cross-check. Scale follows the Decimal equality rule, so 3.0 over 3
-        /// raises nothing.
+        /// decimals, and no setter checks one against another. Changing the request leaves both
+        /// parts as they were until a Ripartisci method runs again, and IsRipartizioneCoerente
+        /// tells whether they still add up to it. Scale follows the Decimal equality rule, so 3.0
+        /// over 3 raises nothing.
         /// </summary>
         private decimal mQuantitaRichiesta;       
         /// <summary>
@@ -407,8 +411,8 @@
             set 
             {
                 // For example, with QuantitaRichiesta 10 and QuantitaDisponibile 4, assigning 4
-                // here leaves QuantitaNonEvadibile at its old value. The caller must also set it
-                // to 6 if the two are meant to add up to the request.
+                // here leaves QuantitaNonEvadibile at its old value. To store 4 here and 6 there,
+                // so that the two add up to the request, call RipartisciQuantitaRichiesta(4).
                 if (this.mQuantitaEvadibile != value)
                 {
                     this.RaiseNotifyPropertyChanging("QuantitaEvadibile");
@@ -425,6 +429,8 @@
         [Column(Name="QtaNonEvadibile")]
 		public decimal QuantitaNonEvadibile
 		{
+            // Can be negative: a fulfillable part of 12 against a request of 10 leaves -2 here
+            // after RipartisciQuantitaRichiesta. CalcolaQuantitaResidua never goes below 0.
             get { return this.mQuantitaNonEvadibile; }
             set 
             {
@@ -508,7 +514,8 @@
 
 		#region ForzaChiusuraRiga 
         /// <summary>
-        /// Defaults to false. Setting false on a new instance raises no event.
+        /// Defaults to false. Setting false on a new instance raises no event. The flag changes no
+        /// stored quantity, but CalcolaQuantitaResidua returns 0 while it is true.
         /// </summary>
         private bool mForzaChiusuraRiga;       
         [DataMember]
@@ -692,5 +699,79 @@
 
 		#endregion Columns 
 
+		#region Evadibilita
+        /// <summary>
+        /// Stores the given fulfillable quantity and assigns the rest of QuantitaRichiesta to
+        /// QuantitaNonEvadibile. The quantity is not limited to the request or to the stock.
+        /// </summary>
+        public void RipartisciQuantitaRichiesta(decimal quantitaEvadibile)
+        {
+            // Handlers of this first assignment still read the old QuantitaNonEvadibile.
+            this.QuantitaEvadibile = quantitaEvadibile;
+            // Reads the property and not the argument, so the remainder also matches when a
+            // handler has corrected QuantitaEvadibile in the meantime.
+            this.QuantitaNonEvadibile = this.QuantitaRichiesta - this.QuantitaEvadibile;
+        }
+
+        /// <summary>
+        /// Splits the request according to QuantitaDisponibile. For example, a request of 10 with
+        /// 4 available stores 4 and 6, and with 15 available it stores 10 and 0.
+        /// </summary>
+        public void RipartisciSuQuantitaDisponibile()
+        {
+            this.RipartisciQuantitaRichiesta(this.CalcolaQuantitaEvadibile());
+        }
+
+        /// <summary>
+        /// Returns the part of the request that the available quantity covers, without storing it.
+        /// </summary>
+        public decimal CalcolaQuantitaEvadibile()
+        {
+            // A negative stock covers nothing, and an empty request needs nothing.
+            if (this.QuantitaRichiesta <= 0 || this.QuantitaDisponibile <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(this.QuantitaRichiesta, this.QuantitaDisponibile);
+        }
+
+        /// <summary>
+        /// Returns the quantity that stays open once QuantitaEvadibile is fulfilled. A row with
+        /// ForzaChiusuraRiga set leaves nothing open.
+        /// </summary>
+        public decimal CalcolaQuantitaResidua()
+        {
+            if (this.ForzaChiusuraRiga)
+            {
+                return 0;
+            }
+            return Math.Max(0m, this.QuantitaRichiesta - this.QuantitaEvadibile);
+        }
+
+        /// <summary>
+        /// True when the fulfillable and not fulfillable parts add up to the request.
+        /// </summary>
+        public bool IsRipartizioneCoerente()
+        {
+            return this.QuantitaEvadibile + this.QuantitaNonEvadibile == this.QuantitaRichiesta;
+        }
+
+        /// <summary>
+        /// True when the whole request is fulfillable. A row that requests nothing returns false.
+        /// </summary>
+        public bool IsEvadibileCompletamente()
+        {
+            return this.QuantitaRichiesta > 0 && this.QuantitaEvadibile >= this.QuantitaRichiesta;
+        }
+
+        /// <summary>
+        /// True when something, but less than the whole request, is fulfillable.
+        /// </summary>
+        public bool IsEvadibileParzialmente()
+        {
+            return this.QuantitaEvadibile > 0 && this.QuantitaEvadibile < this.QuantitaRichiesta;
+        }
+		#endregion Evadibilita
+
     }
 }
